A topic row that is handed one record after another does not always match the record it currently holds. Once a null record has hidden it, a later real record never brings it back. The previous topic's pictures stay until the new ones load, and a late load for the old topic can uncover the big image too early. Reused rows should reappear, drop pictures that no longer apply, and keep the placeholder up until the current big image arrives, also after Clear. A row hidden by null should release its pictures. Changing IsUnLine on a filled row should take effect immediately.

Assigning Data calls UpdateItem, and that method treats the row as if it were always fresh. For a real record it sets the separator, the texts and the images; for a null record it deactivates the row's game object. Nothing in the non-null branch activates the object again, so hiding is a one-way step as far as this class is concerned. An owner could reactivate the row from outside, but the class that hides it should also be the one that shows it.

Reuse is the normal life of these rows, not a corner case. The market index panel keeps them in an item pool and assigns Data by an index that wraps around the list. The topic information panel calls Clear on two rows and then gives them other records, with a remark there about stale data when rows swap places. So owners already work around leftovers, and a row that cleans up after itself is the better place for that.

The images are the second leftover. The writer image is requested into btexture with no callback and nothing is blanked first, so the old picture probably sits next to the new name until the load finishes. The big image is better off because normabelImage is switched on before the request. Its callback, however, switches the placeholder off without asking which record it was started for.

A concrete sequence shows it. The row gets topic A with bigimage "a.png", and before that load ends it gets topic B with "b.png". Today B's assignment turns the placeholder on, then A's callback fires and turns it off, although "b.png" has not arrived. With a counter that starts at 0, A's callback captures 0, B's assignment raises the counter to 1, and A's callback finds 0 against 1 and leaves the placeholder alone. B's callback captures 1, matches, and uncovers the image.

I considered simply calling Clear at the top of every redraw. That is shorter, but it blanks the writer image even when the same topic is refreshed, and that picture has no placeholder to cover the gap. It would also wipe whatever texture the view starts with on the very first draw. So I remember the record whose images were last requested and compare writerImg and bigimage separately, dropping only the one that differs. On a first draw there is no remembered record and nothing is dropped.

The same comparison decides when the counter moves. If the record is redrawn with an unchanged bigimage, I keep the number, so a callback from either request may take the placeholder down, as happens now. Raising it on every redraw would rely on the loader answering each repeated request, and I do not want to assume that. One limit remains: a record whose address is altered in place compares equal to itself, so its old texture stays until the new one loads, which is the present behaviour.

Clear has to join in. It nulls both textures today but leaves normabelImage as it was, so a row whose image had loaded ends up with an empty, uncovered picture. It should put the placeholder back, forget the remembered record and raise the counter, so a load already under way cannot uncover the row afterwards. Callers that follow Clear with a Data assignment still get the full redraw, since UpdateItem requests both images in any case.

For a null record, the row now releases its images before it is deactivated. A hidden row has no use for two textures, and releasing them means that when it returns it does not flash the old topic. I only do this when images have been requested since the last Clear; a row that gets null as its first value has nothing of its own to release, and its initial textures are left alone.

Activation goes first in the non-null branch, ahead of the texts and the LimitHeight call on the title. The height limit probably measures the label, and measuring on an inactive object is an avoidable risk. As an example, null followed by a record titled "Finals" leaves the row inactive today with its label quietly filled in; afterwards the row is active and shows "Finals". For a row that is already active the extra call makes no difference.

IsUnLine is the same kind of problem in miniature. It is a plain field that is read only while drawing, so its comment has to tell callers to set it before Data. If a filled row goes from false to true, the line stays visible until the next redraw. As a property it can apply the value at once when a record is present and just store it otherwise. The market panel's plain assignments compile unchanged against a property, and setting it before Data still gives the same line. The only usage that would break is passing the field by reference, which is unlikely.

One thing still has to be checked in the loader: whether a slow request for an earlier address can write its texture into Icon after the newer one has finished. The counter controls the placeholder, not that write. While the current image is pending, a stale texture at least stays under the placeholder, assuming the placeholder covers Icon as its use suggests. The writer image has no such cover, so a late write there is also the loader's business.

Tests should pin the transitions. Null and then a record leaves the row active; a record and then null leaves both textures empty. With a controllable loader, firing A's callback after B is assigned must keep normabelImage active, and firing B's must deactivate it. Clear during a load must keep the placeholder on when the callback comes. Redrawing with equal addresses must not blank either texture, and flipping IsUnLine on a filled row must toggle the line without another Data assignment.

@@ -1,6 +1,7 @@
 /*
  * Fills one popular-topic row with its title, writer, reward, comment and view counts and images.
- * Assigning Data redraws the row, and a null record hides it. A click clears the article panel's
+ * Assigning Data redraws the row, and a null record hides it until a real one is assigned. Rows are
+ * reused, so images of an earlier topic are dropped on the way. A click clears the article panel's
  * title, records a statistics event and opens the topic by id.
  */
 using UnityEngine;
@@ -11,9 +12,22 @@
     public class UICtrlItemTopicList : UICtrlViewItemBase<UIViewItemTopicList>
     {
         /// <summary>
-        /// When true, UpdateItem hides the separator line. Set it before assigning Data.
+        /// When true, the separator line is hidden. It may be set before or after assigning Data.
         /// </summary>
-        public bool IsUnLine = false;
+        public bool IsUnLine
+        {
+            get { return _isUnLine; }
+            set
+            {
+                _isUnLine = value;
+                // An empty row picks the value up when it is next drawn.
+                if (_data != null)
+                {
+                    UpdateLine();
+                }
+            }
+        }
+        private bool _isUnLine = false;
         private int _index;
         /// <summary>
         /// Stored for the owner. No method shown here reads it.
@@ -26,6 +40,10 @@
                 _index = value;
             }
         }
+        // The record whose images were last requested, or null when none were since the last Clear.
+        private PopularTopicInfo _drawnData;
+        // Grows whenever the wanted big image changes, so a late callback can tell it is outdated.
+        private int _imageRequest = 0;
         private PopularTopicInfo _data;
         public PopularTopicInfo Data
         {
@@ -38,12 +56,16 @@
         }
 
         /// <summary>
-        /// Releases both textures the row loads, the big image and the writer avatar.
+        /// Releases both textures the row loads, the big image and the writer avatar, and shows the
+        /// placeholder again. A big image load still under way no longer hides the placeholder.
         /// </summary>
         public void Clear()
         {
+            _imageRequest++;
+            _drawnData = null;
             _cachedView.Icon.mainTexture = null;
             _cachedView.btexture.mainTexture = null;
+            _cachedView.normabelImage.SetActive(true);
     
         }
 
@@ -71,7 +93,9 @@
         {
             if (_data != null)
             {
-                _cachedView.line.gameObject.SetActive(!IsUnLine);
+                // An earlier null record may have hidden the row.
+                _uiTrans.gameObject.SetActive(true);
+                UpdateLine();
                 _cachedView.time.text = _data.pubtime;
                 _cachedView.reward.text = _data.reward.ToString();
                 _cachedView.bName.text = _data.writer;
@@ -81,23 +105,59 @@
                 {
                     _cachedView.bName.text = _data.writer.Substring(0,5)+"...";
                 }
-                ResourceManager.Instance.RetrieveUIMaterial(_data.writerImg, _cachedView.btexture, null, null, false);
                 _cachedView.TitleLabel.text = _data.title;
                 _cachedView.CommentLabel.text = _data.commentnum.ToString();
-                // The placeholder image shows until bigimage loads into Icon, and the loader's
-                // first callback hides it.
-                _cachedView.normabelImage.SetActive(true);
-                ResourceManager.Instance.RetrieveUIMaterial(_data.bigimage, _cachedView.Icon, () => {
-                    _cachedView.normabelImage.SetActive(false);
-                }, null, false);
+                UpdateImages();
                 _cachedView.pageViews.text = _data.pageviews.ToString();
                 // Applies the base class LimitHeight to the title label with a value of 60.
                 LimitHeight(_cachedView.TitleLabel, 60);
             }
             else
             {
+                // A hidden row keeps no images of the topic it showed before.
+                if (_drawnData != null)
+                {
+                    Clear();
+                }
                 _uiTrans.gameObject.SetActive(false);
             }
+        }
+
+        private void UpdateLine()
+        {
+            _cachedView.line.gameObject.SetActive(!_isUnLine);
+        }
+
+        /// <summary>
+        /// Requests both images of the current record. A texture whose address differs from the one
+        /// last requested is dropped first.
+        /// </summary>
+        private void UpdateImages()
+        {
+            if (_drawnData != null)
+            {
+                if (_drawnData.writerImg != _data.writerImg)
+                {
+                    _cachedView.btexture.mainTexture = null;
+                }
+                if (_drawnData.bigimage != _data.bigimage)
+                {
+                    _imageRequest++;
+                    _cachedView.Icon.mainTexture = null;
+                }
+            }
+            _drawnData = _data;
+            ResourceManager.Instance.RetrieveUIMaterial(_data.writerImg, _cachedView.btexture, null, null, false);
+            // The placeholder image shows until bigimage loads into Icon. The loader's first
+            // callback hides it, unless the row wants another big image by then.
+            int request = _imageRequest;
+            _cachedView.normabelImage.SetActive(true);
+            ResourceManager.Instance.RetrieveUIMaterial(_data.bigimage, _cachedView.Icon, () => {
+                if (request == _imageRequest)
+                {
+                    _cachedView.normabelImage.SetActive(false);
+                }
+            }, null, false);
         }
 
         public void OnClick()
